When the crop-or-pad and scale-and-pad operations have to fill space around an image, the caller has no say in the colour. Four of them always use black, and the best-fit one always uses transparent. That looks wrong on a white page, and transparent bands are no use when the output is a format without alpha, such as JPEG.

Callers of the drawing service should be able to give the padding colour as a hex string for each of these five operations. Calls that give no colour must keep producing exactly what they do today.

The need is plain in the padding calls themselves. CropOrPadImageStream and CropOrPadCenteringImageStream pass Color.Black to Pad in both the width step and the height step. ScaleAndPadImageStreamVertical and ScaleAndPadImageStreamHorizontal pass Color.Black once each, and ScaleAndPadImageStreamBestFit passes Color.Transparent. The parameters are the stream, the two target sides and an optional output extension, so nothing a caller supplies can reach that colour.

This matters because the padding is part of the visible result. A portrait picture fitted into a wide box comes back with two bands that are as much a part of the file as the picture. A caller who wants white bands has to find and repaint them afterwards, and by then a black band and a black edge in the photograph look the same. Only the method that does the padding knows where the image ends.

The best-fit method has the opposite trouble. Transparent is a good default for a format that stores alpha, but the same method accepts an ext and also re-encodes in the detected input format. If that format is JPEG, there is no alpha to store, and what appears in the bands is whatever the encoder makes of a transparent pixel. Naming an opaque colour is the direct way out for such a caller.

The obvious move would be another optional parameter at the end of each existing method. I do not want that, because the class is resolved both as DrawingServiceV2 and as IDrawingServiceV2, and the interface probably declares the present four-parameter forms. An optional parameter does not satisfy an interface member that lacks it, so changing the signature would break the implementation. I therefore keep each four-parameter method and put a five-parameter overload next to it.

The position of the new parameter needs some care. Had I placed the hex string fourth, before ext, with ext still optional, a present call that passes a literal null as its fourth argument would fit both methods and the compiler would refuse to choose. With padcolorhex last and required, every call with three or four arguments can bind only to the method it binds to now, and a call with five can bind only to the new one.

One consequence should be said openly: the overloads live on the concrete class. Code that asks for DrawingServiceV2, which is registered as a singleton in its own right, can use them at once. Code that holds only the interface keeps the present behaviour until the interface gains the same members, which is a separate decision and not needed for this to be useful.

The working body moves into the overload and the four-parameter method simply forwards with null. That avoids two copies of the same cropping and padding steps that could drift apart. Null means that the method's own default applies, and GetPadColor is the single place where this is decided: it returns the default it is handed when the text is null, and otherwise the result of Color.ParseHex. Four callers hand it Color.Black and the best-fit one hands it Color.Transparent, so the existing difference between them survives.

I take a hex string and not an ImageSharp Color. These signatures otherwise hold only a stream, integers and the ImageExtensions enum, and a string keeps the imaging library's own type out of the calling code. It also lets a caller append two alpha digits for a partly transparent band, which the parser understands without any extra parameter.

Take a 300x400 source sent to ScaleAndPadImageStreamVertical with a target of 640x720. The ratio is 0.75, so the resize gives 540x720, and Pad brings it to 640x720 with 50 columns on each side. Today those columns are black whatever the caller wants. With "FFFFFF" as the fifth argument the sizes come out the same and the columns are white, while the four-argument call still resolves to Color.Black and gives the present picture.

For the best-fit method, an 800x400 source with a 640x480 target has an image ratio of 2 against about 1.33. The scale is therefore 0.8, the resized picture is 640x320, and 80 rows are filled above and below it. At present those rows are transparent. With "FFFFFF" they are opaque white and stay white in a JPEG; with null they are transparent as before.

An unreadable colour should fail, not turn quietly into black, because a silent fallback would hide a typing mistake in the finished image. Color.ParseHex throws, and the existing catch and rethrow let that exception through unchanged. I resolve the colour after the format is detected and before Image.Load, so a bad string does not cost a full decode. An empty string is not null, so it goes to the parser too and does not count as a request for the default.

The two crop-or-pad methods pad in two steps when both sides are short, so both calls must use the same resolved value. For a 400x300 source and a 640x480 target, the first step adds 120 columns on each side and the second adds 90 rows above and below. If only one of them took the chosen colour, the result would have grey sides and black top and bottom bands. When a side is equal or larger, the crop branch runs and the colour plays no part on that axis.

A partly transparent colour deserves a closer look in that two-step case. I expect the second Pad to fill only the rows it adds, but if the library version in use also paints the colour beneath the existing pixels, the side columns would end up denser than the corners. I would check that by comparing a corner pixel with one from a side band. I would not restructure the steps on a guess.

Tests should use small solid-coloured sources and PNG output, so that pixel values are exact. For each of the five operations I would pin the output size, one pixel in the band and one in the middle, first with a colour and then without one, where the band must still be black or, for best fit, transparent. A further case should show that text which is not a hex colour throws, and one with both sides short should confirm that the horizontal and vertical bands match for an opaque colour.

@@ -124,6 +124,16 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Colour for the area that padding adds. Null keeps the default of the calling method. Any
+        /// other text is parsed as hex, with two optional alpha digits at the end, and
+        /// Color.ParseHex throws on text it cannot parse.
+        /// </summary>
+        Color GetPadColor(string? padcolorhex, Color defaultcolor)
+        {
+            return padcolorhex == null ? defaultcolor : Color.ParseHex(padcolorhex);
         }
 
         /// <summary>
@@ -201,19 +211,31 @@
         /// </summary>
         public Stream CropOrPadImageStream(Stream ms, int width, int height, ImageExtensions? ext = null)
         {
+            return CropOrPadImageStream(ms, width, height, ext, null);
+        }
+
+        /// <summary>
+        /// Crops or pads from the top-left corner as above, but fills the padding with padcolorhex.
+        /// Null means black. Example: 800x600 to 640x720 with "FFFFFF" crops to 640x600 and adds a
+        /// white band 60 pixels high above and below it.
+        /// </summary>
+        public Stream CropOrPadImageStream(Stream ms, int width, int height, ImageExtensions? ext, string? padcolorhex)
+        {
             try
             {
                 //detect format before processing
                 IImageFormat imageFormat = Image.DetectFormat(ms);
 
+                // Resolved before decoding, so a bad colour fails early.
+                Color padcolor = GetPadColor(padcolorhex, Color.Black);
                 Image image = Image.Load(ms);
 
                 // Width is settled first, so the height step reads the already adjusted
                 // image.Width.
-                if(image.Width < width) image.Mutate(x => x.Pad(width, image.Height, Color.Black));
+                if(image.Width < width) image.Mutate(x => x.Pad(width, image.Height, padcolor));
                 else image.Mutate(x => x.Crop(width, image.Height));
 
-                if (image.Height < height) image.Mutate(x => x.Pad(image.Width, height, Color.Black));
+                if (image.Height < height) image.Mutate(x => x.Pad(image.Width, height, padcolor));
                 else image.Mutate(x => x.Crop(image.Width, height));
 
                 // The caller owns the returned stream. Resetting Position lets it be read from the
@@ -239,15 +261,27 @@
         /// </summary>
         public Stream CropOrPadCenteringImageStream(Stream ms, int width, int height, ImageExtensions? ext = null)
         {
+            return CropOrPadCenteringImageStream(ms, width, height, ext, null);
+        }
+
+        /// <summary>
+        /// Crops around the centre or pads as above, but fills the padding with padcolorhex. Null
+        /// means black. Example: 400x300 to 640x480 with "808080" adds 120 grey columns on each
+        /// side, then 90 grey rows above and below.
+        /// </summary>
+        public Stream CropOrPadCenteringImageStream(Stream ms, int width, int height, ImageExtensions? ext, string? padcolorhex)
+        {
             try
             {
                 //detect format before processing
                 IImageFormat imageFormat = Image.DetectFormat(ms);
 
+                // Resolved before decoding, so a bad colour fails early.
+                Color padcolor = GetPadColor(padcolorhex, Color.Black);
                 Image image = Image.Load(ms);
 
 
-                if (image.Width < width) image.Mutate(x => x.Pad(width, image.Height, Color.Black));
+                if (image.Width < width) image.Mutate(x => x.Pad(width, image.Height, padcolor));
                 else
                 {
                     // Integer division floors an odd excess, so the extra column is dropped on the
@@ -256,7 +290,7 @@
                     image.Mutate(x => x.Crop(new Rectangle(distanceFromLongEdge, 0, width, image.Height)));
                 }
 
-                if (image.Height < height) image.Mutate(x => x.Pad(image.Width, height, Color.Black));
+                if (image.Height < height) image.Mutate(x => x.Pad(image.Width, height, padcolor));
                 else
                 {
                     // Uses image.Width, which the width step has already changed, so the rectangle
@@ -400,15 +434,27 @@
         /// </summary>
         public Stream ScaleAndPadImageStreamVertical(Stream ms, int width, int height, ImageExtensions? ext = null)
         {
+            return ScaleAndPadImageStreamVertical(ms, width, height, ext, null);
+        }
+
+        /// <summary>
+        /// Fits to the target height as above, but fills the padding with padcolorhex. Null means
+        /// black. Example: 300x400 to 640x720 with "FFFFFF" gives 540x720 with 50 white columns on
+        /// each side.
+        /// </summary>
+        public Stream ScaleAndPadImageStreamVertical(Stream ms, int width, int height, ImageExtensions? ext, string? padcolorhex)
+        {
             try { 
                 //detect format before processing
                 IImageFormat imageFormat = Image.DetectFormat(ms);
+                // Resolved before decoding, so a bad colour fails early.
+                Color padcolor = GetPadColor(padcolorhex, Color.Black);
                 Image image = Image.Load(ms);
                 float ratio = (float)image.Width / (float)image.Height;
                 int targetwidth = (int)Math.Floor(ratio * height);
 
                 image.Mutate(x => x.Resize(targetwidth, height, KnownResamplers.Bicubic));
-                image.Mutate(x => x.Pad(width, image.Height, Color.Black));
+                image.Mutate(x => x.Pad(width, image.Height, padcolor));
                 MemoryStream output = new();
                 if (ext == null) image.Save(output, imageFormat);
                 else image.Save(output, GetEncoderFromExt($".{ext}"));
@@ -426,15 +472,27 @@
         /// </summary>
         public Stream ScaleAndPadImageStreamHorizontal(Stream ms, int width, int height, ImageExtensions? ext = null)
         {
+            return ScaleAndPadImageStreamHorizontal(ms, width, height, ext, null);
+        }
+
+        /// <summary>
+        /// Fits to the target width as above, but fills the padding with padcolorhex. Null means
+        /// black. Example: 400x300 to 640x720 with "FFFFFF" gives 640x480 with 120 white rows above
+        /// and below.
+        /// </summary>
+        public Stream ScaleAndPadImageStreamHorizontal(Stream ms, int width, int height, ImageExtensions? ext, string? padcolorhex)
+        {
             try { 
                 //detect format before processing
                 IImageFormat imageFormat = Image.DetectFormat(ms);
+                // Resolved before decoding, so a bad colour fails early.
+                Color padcolor = GetPadColor(padcolorhex, Color.Black);
                 Image image = Image.Load(ms);
                 float ratio = (float)image.Height / (float)image.Width;
                 int targetheight = (int)Math.Floor(ratio * width);
 
                 image.Mutate(x => x.Resize(width, targetheight, KnownResamplers.Bicubic));
-                image.Mutate(x => x.Pad(image.Width, height, Color.Black));
+                image.Mutate(x => x.Pad(image.Width, height, padcolor));
                 MemoryStream output = new();
                 if (ext == null) image.Save(output, imageFormat);
                 else image.Save(output, GetEncoderFromExt($".{ext}"));
@@ -455,10 +513,22 @@
         /// </summary>
         public Stream ScaleAndPadImageStreamBestFit(Stream ms, int width, int height, ImageExtensions? ext = null)
         {
+            return ScaleAndPadImageStreamBestFit(ms, width, height, ext, null);
+        }
+
+        /// <summary>
+        /// Contain fit as above, but fills the padding with padcolorhex. Null means transparent, so
+        /// pass an opaque colour when the output format has no alpha, such as JPEG. Example:
+        /// 800x400 to 640x480 with "FFFFFF" gives 640x320 with 80 white rows above and below.
+        /// </summary>
+        public Stream ScaleAndPadImageStreamBestFit(Stream ms, int width, int height, ImageExtensions? ext, string? padcolorhex)
+        {
             try
             {
                 //detect format before processing
                 IImageFormat imageFormat = Image.DetectFormat(ms);
+                // Resolved before decoding, so a bad colour fails early.
+                Color padcolor = GetPadColor(padcolorhex, Color.Transparent);
                 Image image = Image.Load(ms);
 
                 float imageRatio = (float)image.Width / (float)image.Height;
@@ -472,7 +542,7 @@
                 int newHeight = (int)(image.Height * scale);
 
                 image.Mutate(x => x.Resize(newWidth, newHeight, KnownResamplers.Bicubic));
-                image.Mutate(x => x.Pad(width, height, Color.Transparent));
+                image.Mutate(x => x.Pad(width, height, padcolor));
 
                 MemoryStream output = new();
                 if (ext == null) image.Save(output, imageFormat);
